The metadata database class runs every statement on its own, so each one commits immediately. Repairs that need several statements in a row, such as moving a duplicate's relations to the kept object and then deleting the duplicate, can end half done if a later statement fails. The connection is private, so callers have no way to group statements themselves. Callers should be able to start a transaction on the suite database, run the usual query helpers inside it, and then commit or roll back the whole unit. Callers that never use this must behave exactly as they do now.

The class holds one open `OdbcConnection`, built from the registry connection string, and every helper goes through `CreateCommand`. That method builds an `OdbcCommand` on `_connection`, adds the `?` parameters, and does nothing else. No transaction is ever involved, so under the ODBC driver's usual auto-commit mode each `ExecuteNonQueryP` call is committed as soon as it finishes. The connection field is private and no other member hands it out, so a caller cannot open a transaction on it either.

That matters for the kind of work this database serves. The duplicate merge probably runs a move statement with `keepID, duplicateID` and then a delete with `duplicateID`. The component cleanup deletes from METAOBJRELATIONS and then from METAOBJATTRRELATIONS. Suppose the move for keep 5 and duplicate 9 succeeds and the delete for 9 then fails, for example on a constraint. Today the relations are already attached to 5, object 9 still exists, and the data is left in a state that neither the old layout nor the intended one describes. The class should let such sequences succeed or fail as one unit.

I want the smallest surface that does this and stays in the class's style. That means three public methods, `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`, plus a read-only `InTransaction` property so repair code can check whether it is already inside a unit of work. The pending `OdbcTransaction` goes into a new private field next to `_connection`.

The key detail is that System.Data.Odbc refuses to run a command on a connection that has a pending local transaction unless the command's `Transaction` property names it. So it is not enough to call `_connection.BeginTransaction()`. Every command has to carry the transaction. Because all four helpers, including the parameterless `ExecuteDataSet`, already build their commands in `CreateCommand`, a single assignment there, `command.Transaction = _transaction`, covers all of them. The data adapter uses the command exactly as built, so `ExecuteDataSet` and `ExecuteRowP` work inside a transaction too. When no transaction is open the field is null, and assigning null is the same as the default. Existing callers therefore get exactly the commands they get today.

I considered exposing the connection or returning the `OdbcTransaction` to callers and letting them drive it. That would spread ODBC types through the repair code and make it easy to create commands that bypass `CreateCommand` and forget the transaction. Keeping the transaction inside the class keeps the rule in one place. I also considered a method that takes a delegate and wraps it in begin, commit and rollback. The explicit three-call form fits the current callers' plain sequential style better and leaves the error handling to them, as the rest of the class does.

For edge cases, starting a second transaction while one is open would already fail inside the ODBC provider, but with a message about parallel transactions. I throw an `InvalidOperationException` stating that a transaction is already open instead, because the class only ever holds one. Commit or rollback with nothing open also throws `InvalidOperationException`, since silently ignoring it would hide a caller bug such as committing twice. Both commit and rollback dispose the transaction and clear the field in a `finally`. If the commit itself throws, for instance because the connection dropped, the object does not stay stuck in a state where every later command carries a dead transaction. The caller sees the original exception and can start over.

Here is the merge example under the new behaviour. The caller calls `BeginTransaction`, runs the move with 5 and 9, and the delete of 9 throws. The caller's catch calls `RollbackTransaction`, the move is undone, and `InTransaction` is false again. The database still shows 9 as a separate object with its own relations, which can be retried. Under the present code the same sequence leaves the relations moved and 9 present. A caller that never begins a transaction runs the move and the delete exactly as before, each committed on its own.

`IsOracle`, `Get` and the constructor stay as they are. Nothing about the connection string or registry key changes, so the stored settings remain valid. The class summary now mentions that the helpers run inside the open transaction when there is one, so the documentation does not suggest that each statement always stands alone.

Tests should pin down four things. A row inserted after `BeginTransaction` and followed by `RollbackTransaction` must not be found by a later `ExecuteScalarP` count. The same insert followed by `CommitTransaction` must be found. A second `BeginTransaction` must throw, and so must `CommitTransaction` with nothing open. `InTransaction` should also be checked to read true between begin and commit and false afterwards, including after a rollback.

Callers such as the duplicate merge and the relation cleanup can adopt this afterwards. That is their own change, and this class only has to make it possible without altering what they get today.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// The suite's metadata database, reached over ODBC with the connection string that the
-	/// registry holds. Values are passed to the SQL as "?" parameters.
+	/// registry holds. Values are passed to the SQL as "?" parameters. While a transaction
+	/// is open, every query helper runs inside it until it is committed or rolled back.
 	/// </summary>
 	public class CyviViaDatabase
 	{
 		private string _connectionString;
 		private OdbcConnection _connection;
+		private OdbcTransaction _transaction;
 
 		private CyviViaDatabase(string connectionString)
 		{
@@ -43,6 +45,17 @@
 			get
 			{
 				return _connectionString.ToUpper().IndexOf("ORACLE") >= 0;
+			}
+		}
+
+		/// <summary>
+		/// True while a transaction begun with BeginTransaction is still open.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return _transaction != null;
 			}
 		}
 
@@ -89,9 +102,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a transaction that all following queries run in, until it is committed or
+		/// rolled back. Only one transaction can be open at a time.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if(_transaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already open.");
+			}
+			_transaction = _connection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Commits the open transaction.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(_transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is open.");
+			}
+			try
+			{
+				_transaction.Commit();
+			}
+			finally
+			{
+				_transaction.Dispose();
+				_transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the open transaction.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if(_transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is open.");
+			}
+			try
+			{
+				_transaction.Rollback();
+			}
+			finally
+			{
+				_transaction.Dispose();
+				_transaction = null;
+			}
+		}
+
 		private OdbcCommand CreateCommand(string sql, object[] values)
 		{
 			OdbcCommand command = new OdbcCommand(sql, _connection);
+			command.Transaction = _transaction;
 			for(int x = 0; x < values.Length; x++)
 			{
 				command.Parameters.AddWithValue("@p" + x, values[x]);
